Expanding a batch process into runnable ones silently drops whatever it cannot follow. A reference to a process that is not configured, to one without items, or back to a process already being expanded just vanishes. A process without items whose configured counterpart is absent, switched off or just as empty yields an empty list. The caller cannot tell a complete expansion from one that lost steps. Let callers that want it learn what was left out, where and why, with each reference item reported once. Existing calls must keep returning the same processes in the same order.

CreateRunnableProcesses walks a process and returns a flat list of things to run. Whenever it meets something it cannot follow, it simply adds nothing. In the loop over items, a reference is looked up with FindBatchProcess, and a null result falls through without a trace. When the path already holds the id of the process being entered, the method returns the list it has just created, which is empty. The caller sees a shorter list and nothing else.

There is a third silent case, less obvious than the other two. A reference can lead to a process that exists but has no items. The recursion then lands in the physical batch branch, looks up the same GlobalId, gets the very same instance back, and the ReferenceEquals test rejects it. Nothing is added, so a step that looks valid in the configuration does nothing at run time.

The physical branch has its own losses when it is entered from the top. The process passed in has no items, so it has to be replaced by the configured one with the same GlobalId. If there is none, if it is inactive, or if it is the same empty instance, the result is an empty list in all three situations, though the remedies are quite different.

Take A with cmd1, a reference to B and a reference to an id X that no process has, and let B hold cmd2 and a reference back to A. Today the expansion gives A' with cmd1 and B' with cmd2, and that is all. The lost reference to X and the loop from B to A both disappear. With the new overload the two processes are the same, and the issues list holds a Cyclic entry whose owner is B, followed by a Missing entry whose owner is A. Cyclic comes first because B is expanded before the walk reaches the reference to X.

A second input is an itemless process T whose configured counterpart has items but is switched off. Today the answer is an empty list, exactly as if T were unknown. Afterwards the list is still empty, but there is one issue of kind Inactive, with T as its owner and no item.

I want the findings to come from the expansion itself rather than from a separate checker that walks the references on its own. A second walk would have to repeat the rules for lookup, cycles and itemless processes, and it would drift as soon as one of them changed. The private recursion already knows the reason at the moment it gives up, so it only needs somewhere to write it down. I thread one list through the recursion next to the path.

Throwing on the first broken reference would be simpler, but it is the wrong contract here. The present behaviour runs whatever can still be run, and BatchReactor and BatchManager both call the method with a single process and use the list that comes back. So the one-argument form keeps its signature and discards the findings, while a new overload hands them out through an out parameter. That also saves callers from having to supply a collection of their own.

The cycle check has to move for this. At the top of the method only the process being entered is known, not the item that led there, and the item is what somebody has to repair. I therefore decide in the loop, where bp is the holder and item is the reference. By the time a referenced process is entered, its id is known to be absent from the path, and for the first process the path is empty, so the entry only has to record the id. The comment there changes to say that the loop does the stopping.

The order of the tests in the loop is null, then empty, then on the path, then recurse. None of the first three produced a process before, so the returned list does not change. An empty target is now recognised before the recursion instead of inside it, which means the physical branch is reached only from the start of an expansion. There I leave the existing condition alone and add an else that names the reason.

Repeated references need some care. A process referenced by two siblings is deliberately expanded twice, so a broken reference inside it is met twice as well. Two identical findings for one item would only be noise, so the helper that adds them skips an item that is already in the list, comparing by reference. Two different items pointing at the same unknown id are still reported separately, since each one needs its own repair.

I leave one rule as it is. The loop does not look at IsActive, so a reference to a process that has items but is switched off is expanded today, and it stays expanded. Whether that is intended is a separate question, and reporting it as Inactive would be false, because nothing is dropped. The Inactive kind belongs to the itemless case alone, and its comment says so.

The issue carries the kind, the owning process and the item, with a null item when the itemless process itself is the problem. The referenced id can be read from the item's ProcessRef, so I do not copy it. An item with neither a command nor a usable reference would probably show up as Missing, which seems fair. The configuration class gains only methods and no property, so what it writes to XML does not change. Turning an issue into text for a user is for the caller, which knows where it will be displayed.

Tests should pin the A, B and X example for both forms: the same commands in the same order, and the two issues with their owners and items. Further cases are a reference to an empty process, an unknown, an inactive and an identical itemless start, and a clean configuration giving an empty issues list. One more should have two siblings referencing a process with a broken reference, expecting that process expanded twice and the issue reported once. Comparisons should go by commands rather than GlobalId, because every copy gets a fresh one.

@@ -2,6 +2,8 @@
  * Holds deserialized batch processes and expands a chosen one into flat runnable processes,
  * resolving references by GlobalId against BatchProcesses. PostDeSerializationOperations first
  * numbers each process's items by position and then attaches options info to its command items.
+ * On request the expansion also reports what it had to leave out: references and itemless
+ * processes that lead to nothing runnable, each with the reason.
  */
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.BelviLix.Interop.Utils;
@@ -12,6 +14,36 @@
 
 namespace Welvidor.BelviLix.Command.Batch
 {
+	// Why a reference item or an itemless process contributed nothing to an expansion.
+	public enum BatchReferenceIssueKind
+	{
+		// No configured process has the GlobalId.
+		Missing,
+		// The configured process has no items.
+		Empty,
+		// The configured process that should replace an itemless one is switched off.
+		Inactive,
+		// The reference leads back to a process that is still being expanded.
+		Cyclic
+	}
+
+	public class BatchReferenceIssue
+	{
+		public BatchReferenceIssue(BatchReferenceIssueKind kind, BatchProcess owner, BatchItem item)
+		{
+			Kind = kind;
+			Owner = owner;
+			Item = item;
+		}
+
+		public BatchReferenceIssueKind Kind { get; }
+
+		// The process that holds Item, or the itemless process itself when Item is null.
+		public BatchProcess Owner { get; }
+
+		public BatchItem Item { get; }
+	}
+
 	[XmlRoot(ElementName = "BatchProcessConfiguration")]
 	public class BatchProcessConfiguration : SerializeXmlBase
 	{
@@ -52,10 +84,17 @@
 
 		public List<BatchProcess> CreateRunnableProcesses(BatchProcess bp)
 		{
-			return CreateRunnableProcesses(bp, new HashSet<Guid>());
+			return CreateRunnableProcesses(bp, new HashSet<Guid>(), new List<BatchReferenceIssue>());
 		}
 
-		private List<BatchProcess> CreateRunnableProcesses(BatchProcess bp, HashSet<Guid> path)
+		// Returns the same processes and hands out what the expansion left out, in the order met.
+		public List<BatchProcess> CreateRunnableProcesses(BatchProcess bp, out List<BatchReferenceIssue> issues)
+		{
+			issues = new List<BatchReferenceIssue>();
+			return CreateRunnableProcesses(bp, new HashSet<Guid>(), issues);
+		}
+
+		private List<BatchProcess> CreateRunnableProcesses(BatchProcess bp, HashSet<Guid> path, List<BatchReferenceIssue> issues)
 		{
 			var validBatches = new List<BatchProcess>();
 			// A process with items becomes a copy under a fresh Guid that keeps only its direct
@@ -63,12 +102,10 @@
 			// and a reference to B, which holds cmd2, yields A' with cmd1 and B' with cmd2.
 			if (bp.Items.Any()) // virtual batch
 			{
-				// Guards against cycles: A to B to A stops at the second A. The id is removed
-				// afterwards, so a process referenced by two siblings still expands twice.
-				if (!path.Add(bp.GlobalId))
-				{
-					return validBatches;
-				}
+				// The path holds the processes being expanded, which lets the loop below stop
+				// A to B to A at the second A. The id is removed afterwards, so a process
+				// referenced by two siblings still expands twice.
+				path.Add(bp.GlobalId);
 				var virtualBatch = new BatchProcess { GlobalId = Guid.NewGuid() };
 				virtualBatch.CopyInfoPropertiesFrom(bp);
 				validBatches.Add(virtualBatch);
@@ -81,9 +118,21 @@
 					else
 					{
 						var nbp = FindBatchProcess(item.ProcessRef);
-						if (nbp != null)
+						if (nbp == null)
 						{
-							validBatches.AddRange(CreateRunnableProcesses(nbp, path));
+							AddItemIssue(issues, BatchReferenceIssueKind.Missing, bp, item);
+						}
+						else if (!nbp.Items.Any())
+						{
+							AddItemIssue(issues, BatchReferenceIssueKind.Empty, bp, item);
+						}
+						else if (path.Contains(nbp.GlobalId))
+						{
+							AddItemIssue(issues, BatchReferenceIssueKind.Cyclic, bp, item);
+						}
+						else
+						{
+							validBatches.AddRange(CreateRunnableProcesses(nbp, path, issues));
 						}
 					}
 				}
@@ -96,11 +145,27 @@
 				// GlobalId, but only when that one is active and is a different instance.
 				if (nbp?.IsActive == true && !ReferenceEquals(bp, nbp))
 				{
-					validBatches.AddRange(CreateRunnableProcesses(nbp, path));
+					validBatches.AddRange(CreateRunnableProcesses(nbp, path, issues));
+				}
+				else
+				{
+					var kind = nbp == null ? BatchReferenceIssueKind.Missing
+						: ReferenceEquals(bp, nbp) ? BatchReferenceIssueKind.Empty
+						: BatchReferenceIssueKind.Inactive;
+					issues.Add(new BatchReferenceIssue(kind, bp, null));
 				}
 			}
 
 			return validBatches.Where(newBp => newBp?.Items?.Any() == true).ToList();
+		}
+
+		// A process referenced by two siblings is walked twice, but each item is reported once.
+		private static void AddItemIssue(List<BatchReferenceIssue> issues, BatchReferenceIssueKind kind, BatchProcess owner, BatchItem item)
+		{
+			if (!issues.Any(issue => ReferenceEquals(issue.Item, item)))
+			{
+				issues.Add(new BatchReferenceIssue(kind, owner, item));
+			}
 		}
 
 		private void SetBatchInfo(IBatchInfo binfo)
